The text, tab-position and texture-property collections in the VGCore interfaces only expose a non-generic GetEnumerator. A plain foreach works, but every element arrives as object and has to be cast. None of these collections can be passed where an IEnumerable<T> is expected, so LINQ queries and generic helpers cannot be used on them directly. Callers should get a typed, re-walkable sequence for each of these collections, with the element type each collection's members already name. This must not change the interfaces themselves or the classes that implement them.

Eight interfaces in this file declare `IEnumerator GetEnumerator()` and nothing more for iteration: the columns, lines, paragraphs, words and ranges collections, plus frames, tab positions and texture fill properties. The doc comment on IVGTextColumns says this outright. A foreach works because of the pattern-based GetEnumerator, but the elements come out as object, and none of the interfaces extends IEnumerable. Anything that wants an `IEnumerable<T>` cannot take one of these collections, and that includes LINQ, generic list constructors and helper methods. Today a caller has to hand-write a loop with a cast.

The element types are already clear from the interfaces. The text collections return IVGTextRange from their indexers and All/First/Last. Frames return IVGTextFrame from get_Item. Tab positions return IVGTextTabPosition, and texture properties return IVGTextureFillProperty. A typed view can therefore be derived mechanically from each collection.

The obvious alternative is to make the interfaces extend `IEnumerable` or `IEnumerable<T>`, or to add a default interface member. Neither fits here. The header comment states that each interface declares exactly the members its class implements, and classes such as the interop class implement these interfaces explicitly. The interop class has extern implementations of `VGCore.IVGTextLines.GetEnumerator()` and the others. A new interface member would force every implementer to change, and default interface members need a newer runtime than interop code like this probably targets. So I put the helpers in a static class of extension methods in the same namespace. The interfaces' members stay the same and every explicit implementation still compiles. One `AsEnumerable` overload per collection interface keeps the call site uniform. None of these types is an `IEnumerable<T>`, so the name cannot clash with LINQ's own AsEnumerable. A type deriving from one of them, such as IDrawTextLines extending IVGTextLines, binds to the matching overload without ambiguity.

The main design point is when GetEnumerator gets called. If the helper called `collection.GetEnumerator()` right away and wrapped the result, the returned sequence would be single-use. A second `Count()` or a second foreach would see an exhausted enumerator and yield nothing. Instead each overload passes the method group `collection.GetEnumerator` as a `Func<IEnumerator>`, and the private `Iterate<T>` iterator only invokes it once enumeration actually starts. Every walk therefore gets a fresh enumerator from the collection. Take a paragraphs collection of three paragraphs. Today `foreach (object p in paragraphs)` visits three objects, and LINQ's Count is not available on the collection at all. After the change `paragraphs.AsEnumerable().Count()` gives 3, and calling it again on the same sequence gives 3 again rather than 0.

The iterator should behave like the foreach it replaces. It casts each `Current` to `T`, so an element of an unexpected type throws InvalidCastException, just as `foreach (IVGTextRange r in columns)` would. In a finally block it disposes the enumerator if it happens to implement IDisposable, which is what the compiler-generated foreach over a non-generic enumerator also does. Enumerators handed back by interop may well be disposable, so this matters for early exits such as `First()` or a `break`.

The change needs `System` for `Func<>` and `IDisposable`, and `System.Collections.Generic` for `IEnumerable<T>`. Both are added next to the existing `System.Collections` import. Unqualified `IEnumerator` still resolves to the non-generic interface, because the generic one has a type parameter. Two comments also need updating. The header would otherwise claim the file holds only interfaces and enums. The IVGTextColumns doc, which says elements "must" be cast, now has to point at the typed alternative.

Nothing about the interfaces' members, the enums or the memberless types changes. The extern implementations keep exactly the signatures they declare today. IVGTextRanges keeps its own single-argument indexer and Reverse, and AsEnumerable on the result of Reverse simply walks whatever that collection enumerates.

A test should cover three things. First, a stub collection whose GetEnumerator counts its calls should show that building the sequence calls it zero times and that two enumerations call it twice. Second, a disposable stub enumerator should be disposed after a partial walk with `First()`. Third, a collection yielding a non-matching object should throw InvalidCastException only when that element is reached.

@@ -1,11 +1,14 @@
 /*
  * The editor's core interfaces and enums that the QuasaVia classes implement explicitly or name in
  * their members. Each interface declares only the members that its class implements for it, and
- * the types that are only named carry no members.
+ * the types that are only named carry no members. Typed enumeration helpers for the collections
+ * live in a static class at the end, so the interfaces and their implementers stay unchanged.
  */
 namespace VGCore
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     public interface IVGCloneLink
     {
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// GetEnumerator returns the non-generic IEnumerator, so foreach over any of these
-        /// collections yields object elements that the caller must cast. The pattern-based
+        /// collections yields object elements that the caller must cast, unless it walks
+        /// AsEnumerable() instead, which yields typed elements. The pattern-based
         /// GetEnumerator is enough for foreach even though the interface does not extend
         /// IEnumerable.
         /// </summary>
@@ -218,4 +222,49 @@
     /// With no members, the only values are the default 0 or cast integers.
     /// </summary>
     public enum cdrTexturePropertyType { }
+
+    /// <summary>
+    /// Typed views over the collections above. Each walk of a returned sequence asks the
+    /// collection for a fresh enumerator, so the sequence can be walked more than once, and an
+    /// element of another type throws InvalidCastException as a typed foreach would.
+    /// </summary>
+    public static class VGCollectionExtensions
+    {
+        public static IEnumerable<IVGTextRange> AsEnumerable(this IVGTextColumns columns) =>
+            Iterate<IVGTextRange>(columns.GetEnumerator);
+        public static IEnumerable<IVGTextFrame> AsEnumerable(this IVGTextFrames frames) =>
+            Iterate<IVGTextFrame>(frames.GetEnumerator);
+        public static IEnumerable<IVGTextRange> AsEnumerable(this IVGTextLines lines) =>
+            Iterate<IVGTextRange>(lines.GetEnumerator);
+        public static IEnumerable<IVGTextRange> AsEnumerable(this IVGTextParagraphs paragraphs) =>
+            Iterate<IVGTextRange>(paragraphs.GetEnumerator);
+        public static IEnumerable<IVGTextRange> AsEnumerable(this IVGTextRanges ranges) =>
+            Iterate<IVGTextRange>(ranges.GetEnumerator);
+        public static IEnumerable<IVGTextTabPosition> AsEnumerable(this IVGTextTabPositions tabPositions) =>
+            Iterate<IVGTextTabPosition>(tabPositions.GetEnumerator);
+        public static IEnumerable<IVGTextRange> AsEnumerable(this IVGTextWords words) =>
+            Iterate<IVGTextRange>(words.GetEnumerator);
+        public static IEnumerable<IVGTextureFillProperty> AsEnumerable(this IVGTextureFillProperties properties) =>
+            Iterate<IVGTextureFillProperty>(properties.GetEnumerator);
+
+        private static IEnumerable<T> Iterate<T>(Func<IEnumerator> getEnumerator)
+        {
+            IEnumerator enumerator = getEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (T)enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+    }
 }
